The `Of` overloads of `NckUInt16MatrixType` that take no endianness each spell out the whole type description again: type code, little-endian order and element type. The choice of little-endian is therefore made separately in three places and could drift apart, and the documentation of these overloads never tells callers which byte order they get. Please have the default decided once, with these overloads expressed in terms of the ones that accept an endianness, and state the default in their documentation. Signatures, resulting types and exceptions must stay as they are.

Three public `Of` overloads leave the byte order out of their parameters: the one with only `dimensions`, the one with an `identity`, and the one with an `identity` and a `name`. Each of them calls `NckType.Of` directly and repeats `NckTypeCode.Word`, `NckTypeEndianness.LittleEndian` and `typeof(ushort)`, followed by its own arguments, a cast of `dimensions` to `IEnumerable<int>` and a cast of the result. The only real information in each body is that the byte order is little-endian and which arguments are passed on.

That makes the default a decision taken three times. If one of the bodies were ever changed without the others, a matrix described with a name could be read in a different byte order from one described without a name, and the compiler would have no objection. For 16-bit words that is a nasty kind of mistake, because the swapped bytes still form a valid number. The default is also invisible to callers: the documentation directly above these methods covers the exceptions but does not mention the byte order.

The class also has counterparts of these three overloads that take an `NckTypeEndianness`, so the natural shape is for the short forms to call the long ones. The default itself goes into a private constant, `DefaultEndianness`, so that it has one definition and a name that says why it is there. A constant works because `NckTypeEndianness.LittleEndian` is, as far as I can tell from how the type is used and documented, a plain enumeration member. It stays private, since callers who care about the order can already pass it explicitly.

I considered one private helper that takes everything, with `identity` and `name` optional. I prefer not to do that: passing null for an omitted `identity` or `name` would probably run into the null checks that `NckType.Of` applies, or would need branches to choose between its overloads. Delegating one to one keeps each parameter combination on the route it already takes, and a missing `identity` never has to be represented at all.

Take `Of(3, 4)`. Today it calls `NckType.Of` with `Word`, `LittleEndian`, `typeof(ushort)` and the sequence 3, 4. Afterwards it calls `Of(DefaultEndianness, dimensions)` with the same array. The counterpart should then make the identical `NckType.Of` call with `endianness` in the place of the literal, which I still want to confirm for all three counterparts, including the argument order. The resulting type should be the same.

The edge case worth care is `params`. Because `dimensions` is already an `int[]`, handing it to another `params int[]` parameter passes the array itself rather than wrapping it. With `Of((int[])null)`, `dimensions` is null today and the null goes to `NckType.Of`; under the new lines the null is still passed along as it is, so the `ArgumentNullException` should come from the same check. The only difference is one more frame in the stack trace. Overload choice is also safe: a value of type `NckTypeEndianness` does not convert to `int`, so the call cannot fall back to the overload it comes from and recurse.

The documentation needs to catch up with this. Each of the three short overloads gets a remark saying that the integers are little-endian and pointing to the overload that lets the caller choose. The references name the parameter types in full, because `Of` alone would be ambiguous. The constructor keeps its signature, which matters because `NckType` creates instances with `new NckUInt16MatrixType(info)`.

A test should compare each short overload with its counterpart given `NckTypeEndianness.LittleEndian`, for one and for two dimensions, and check that both describe the same type. It should also pin down that null `dimensions` still give `ArgumentNullException` and that a negative dimension such as -1 still gives `ArgumentOutOfRangeException`, as the documentation promises. Those checks should hold equally before and after, which is the point: the byte order gets a single definition and a description, and nothing a caller receives changes.

@@ -10,6 +10,12 @@
     public class NckUInt16MatrixType : NckMatrixType
     {
         /// <summary>
+        /// The endianness of the unsigned 16-bit integers in a matrix whose type is
+        /// requested without an explicit endianness.
+        /// </summary>
+        private const NckTypeEndianness DefaultEndianness = NckTypeEndianness.LittleEndian;
+
+        /// <summary>
         /// Initializes a new instance of the <see
         /// cref="NckUInt16MatrixType"/> class.
         /// </summary>
@@ -42,37 +48,37 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="dimensions"/> contains a dimension that is negative.
         /// </exception>
+        /// <remarks>
+        /// The unsigned 16-bit integers in the matrix are little-endian. Use
+        /// <see cref="Of(NckTypeEndianness, int[])"/> to choose their endianness.
+        /// </remarks>
         public static NckUInt16MatrixType Of(params int[] dimensions)
         {
-            return (NckUInt16MatrixType)NckType.Of(
-                NckTypeCode.Word,
-                NckTypeEndianness.LittleEndian,
-                typeof(ushort),
-                (IEnumerable<int>)dimensions);
-        }
-
-        /// <summary>
-        /// Returns the NC type for a channel or NC variable matrix of unsigned 16-bit integers.
-        /// </summary>
-        /// <param name="identity">
-        /// The channel or NC variable for which to create the type.
-        /// </param>
-        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="identity"/> is <see langword="null"/> -or-
-        /// <paramref name="dimensions"/> is <see langword="null"/>.
-        /// </exception>
-        /// <exception cref="ArgumentOutOfRangeException">
-        /// <paramref name="dimensions"/> contains a dimension that is negative.
-        /// </exception>
+            return Of(DefaultEndianness, dimensions);
+        }
+
+        /// <summary>
+        /// Returns the NC type for a channel or NC variable matrix of unsigned 16-bit integers.
+        /// </summary>
+        /// <param name="identity">
+        /// The channel or NC variable for which to create the type.
+        /// </param>
+        /// <param name="dimensions">An list of the dimensions of the matrix.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identity"/> is <see langword="null"/> -or-
+        /// <paramref name="dimensions"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dimensions"/> contains a dimension that is negative.
+        /// </exception>
+        /// <remarks>
+        /// The unsigned 16-bit integers in the matrix are little-endian. Use
+        /// <see cref="Of(NckIdentity, NckTypeEndianness, int[])"/> to choose their
+        /// endianness.
+        /// </remarks>
         public static NckUInt16MatrixType Of(NckIdentity identity, params int[] dimensions)
         {
-            return (NckUInt16MatrixType)NckType.Of(
-                NckTypeCode.Word,
-                NckTypeEndianness.LittleEndian,
-                typeof(ushort),
-                identity,
-                (IEnumerable<int>)dimensions);
+            return Of(identity, DefaultEndianness, dimensions);
         }
 
         /// <summary>
@@ -91,18 +97,17 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="dimensions"/> contains a dimension that is negative.
         /// </exception>
+        /// <remarks>
+        /// The unsigned 16-bit integers in the matrix are little-endian. Use
+        /// <see cref="Of(NckIdentity, NckTypeEndianness, NckName, int[])"/> to choose
+        /// their endianness.
+        /// </remarks>
         public static NckUInt16MatrixType Of(
             NckIdentity identity,
             NckName name,
             params int[] dimensions)
         {
-            return (NckUInt16MatrixType)NckType.Of(
-                NckTypeCode.Word,
-                NckTypeEndianness.LittleEndian,
-                typeof(ushort),
-                identity,
-                name,
-                (IEnumerable<int>)dimensions);
+            return Of(identity, DefaultEndianness, name, dimensions);
         }
 
         /// <summary>
